The results tests cover saving, loading and then appending control results, but never the reverse: loading a file after rows have already been appended. Every user who adds a second file and then changes their mind and loads a fresh one goes through this path. If loading only cleared part of the grid, or kept the appended copy, nothing would catch it. I want a test that appends, then loads, and checks that the grid is back to exactly the file's rows, with its validity text and verdict colours. The save steps, which are spelled out inline today, should be shareable between tests.

The existing save/load test processes a control plate and saves it to results.rsc through the save dialog. It then clears the grid, leaves one stray row, loads the file and expects three rows. Finally it adds the file again and expects six rows, with the processed row now at index 5. The replacing behaviour of loading is shown only against a grid that was hand-cleared and given one "old" row. It is never shown against rows that the add button itself appended.

That gap matters because the two handlers plausibly share the reading code. Only one of them clears first. A regression where loading appends instead of replacing would still pass today if it happened to treat the single stray row specially, for example by dropping rows whose first cell is not a real sample. A grid of six genuine rows produced by addResultsButton_Click is a stronger opponent. Loading over it must give exactly three rows again.

Writing the new case inline would copy the three save lines verbatim: combine the temp path, delete any old file, drive saveResultsButton_Click through App.WithDialogs with App.ChooseFile. That is the awkward part. Instead I want a small helper, SaveResults, that takes the form and a file name, saves to a fresh file of that name in the temp folder and returns the path. The existing test then calls it with "results.rsc". Its behaviour is unchanged: same path, same delete, same dialog handling, and the comment about the first line being the validity label stays directly above the helper call, just before the assertion it describes.

I considered folding the new checks onto the end of the existing test, after the add step. That test already ends with six rows, so one more load would do. But it would make a long test longer, and the two behaviours deserve separate failures. A separate fact with its own file name, reload.rsc, keeps them independent. Tests within one xUnit class run sequentially, but a distinct name still avoids any accidental reliance on the other test's file.

The new test processes the control plate and captures App.Cells(grid, 2) as the processed row. It saves through the helper, then adds the file. Three processed rows plus three appended rows must give a row count of 6. That is the same figure the existing test asserts after add, so the test cannot pass by the add silently doing nothing. It then blanks resultsValidityLabel so that restoring the label is observable, and loads the same file.

After the load, the expectations are concrete. With the six-row grid as input, the current expectation of replacement gives RowCount 3. Row 2 must equal the captured processed cells, and the label must read "Данные пригодны. Контроли пройдены." again. A load that appended would give 9 rows, and one that kept only the last three would still give 3. That is why the processed-row cell comparison matters. It pins that the rows are the file's rows in the file's order, not an arbitrary leftover slice. The verdict cell of row 2 must also be Color.FromArgb(67, 153, 37), the same colour the existing test expects after load, so colour restoration is checked on this path too.

For edge cases, File.Delete on a missing path does not throw, so the helper works on a clean temp folder. The helper returns the combined path rather than taking it, so callers cannot disagree about where the file went. The dialog handling is the same lambda as before, so any extra dialogs are still left to App.WithDialogs as they are now.

Finally, the header comment summarises what the file checks. It says control results are saved, loaded and appended. I extend that sentence to say that a load after an append must replace the appended rows, so the summary keeps matching the cases below it. No existing assertion is dropped or loosened. The only change to the old test is the three save lines turning into one helper call.

@@ -3,7 +3,8 @@
  * resultsDataGridView. Two helpers prepare a processed control plate and a processed allele plate
  * from wells placed with App.Well. For allele results the tests toggle column sets, change table
  * settings, switch the shown mixture block, and check the comment tooltip and the painted header
- * band. Control results are saved, loaded and appended as .rsc files, with their colours checked.
+ * band. Control results are saved, loaded and appended as .rsc files, with their colours checked,
+ * and a load after an append must replace the appended rows.
  * The allele summary is printed to a one-page PDF.
  */
 using System;
@@ -46,6 +47,18 @@
         static IEnumerable<int> Visible(DataGridView grid, int from, int to)
         {
             return Enumerable.Range(from, to - from + 1).Where(i => grid.Columns[i].Visible);
+        }
+
+        /// <summary>
+        /// Saves the form's results through the save dialog to a fresh file of the given name in
+        /// the temporary folder and returns its path.
+        /// </summary>
+        static string SaveResults(Form1 form, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            App.WithDialogs(() => App.Call(form, "saveResultsButton_Click", null, EventArgs.Empty), dialog => App.ChooseFile(dialog, path));
+            return path;
         }
 
         [Fact]
@@ -107,10 +120,8 @@
                 ProcessControlPlate();
                 DataGridView grid = form.resultsDataGridView;
                 List<string> processed = App.Cells(grid, 2);
-                string path = Path.Combine(Path.GetTempPath(), "results.rsc");
-                File.Delete(path);
                 // The first line of the saved file is the validity label text.
-                App.WithDialogs(() => App.Call(form, "saveResultsButton_Click", null, EventArgs.Empty), dialog => App.ChooseFile(dialog, path));
+                string path = SaveResults(form, "results.rsc");
                 Assert.Equal("Данные пригодны. Контроли пройдены.", File.ReadLines(path).First());
 
                 // Resetting the label and leaving one stray row shows that loading replaces both:
@@ -136,6 +147,29 @@
         }
 
         [Fact]
+        public void LoadingAfterAddingReplacesTheAppendedRows()
+        {
+            using (Form1 form = App.Start())
+            {
+                ProcessControlPlate();
+                DataGridView grid = form.resultsDataGridView;
+                List<string> processed = App.Cells(grid, 2);
+                string path = SaveResults(form, "reload.rsc");
+
+                // Adding onto the processed rows doubles them; a later load must drop the
+                // appended copy instead of adding to it, and restore label and colours.
+                App.WithDialogs(() => App.Call(form, "addResultsButton_Click", null, EventArgs.Empty), dialog => App.ChooseFile(dialog, path));
+                Assert.Equal(6, grid.RowCount);
+                App.Get<Label>(form, "resultsValidityLabel").Text = "";
+                App.WithDialogs(() => App.Call(form, "loadResultsButton_Click", null, EventArgs.Empty), dialog => App.ChooseFile(dialog, path));
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal(processed, App.Cells(grid, 2));
+                Assert.Equal("Данные пригодны. Контроли пройдены.", App.Get<Label>(form, "resultsValidityLabel").Text);
+                Assert.Equal(Color.FromArgb(67, 153, 37), grid.Rows[2].Cells[5].Style.ForeColor);
+            }
+        }
+
+        [Fact]
         public void SummaryIsPrintedFromTheAlleleResults()
         {
             using (Form1 form = App.Start(1))
